The Travel tab can only add bookmarks and jump to them. There is no way to delete, rename or re-aim a bookmark short of editing the config value by hand. Saving under a name that already exists silently replaces the old bookmark. The "return to previous position" that remote requests can use has no button in the local menu. Bookmarks can only record where the player is standing, not typed coordinates.

The tab should offer full bookmark management instead. Renaming or deleting should not need a trip through the config file, and nothing should be overwritten without the player agreeing. The stored bookmark format must stay the same.

Today the Travel tab draws three coordinate fields and a "Teleport to coordinates" button. Below those come a bookmark name field, a "Bookmark current position" button, and one "Go to bookmark: name" button per entry that SavedDestinations parses from the setting. The only function that writes bookmarks is AddBookmark. It trims and validates the name, parses the setting into a dictionary, sets saved[name] to the player's position and joins everything back with "R" formatting under the invariant culture. There is no deletion or renaming, and the only way to move a bookmark is to stand somewhere and reuse its name.

Reusing a name is also where the real hazard sits. saved[name] = position overwrites without any warning. Suppose the setting holds "camp|10|20|30" and I type "camp" and click while standing at (5, 6, 7). The setting quietly becomes "camp|5|6|7" and the old spot is gone. With the new lines, the same click captures (5, 6, 7) at that moment and opens the existing confirmation prompt with the text "Replace bookmark camp at (10.0, 20.0, 30.0)?". Only Confirm writes the new value. Cancel leaves the setting alone.

The Return behaviour is the second gap. Teleport stores previousPosition before moving, and ExecuteRemoteAction's Return case teleports back to it. However, nothing in the local menu reaches that path, so a player who jumps to the wrong bookmark has no one-click way back. I move the Return logic into a small ReturnToPrevious helper. The remote Return case calls it, and a local button calls it too. The remote path keeps its exact exception text, "No previous teleport position.", and its reply, "Returned to the previous position.". The local button appears only while previousPosition has a value, and its label shows where it leads. Because Teleport records the spot it leaves, pressing Return a second time goes back again. That follows from the existing Teleport and is worth saying in its comment.

For the management itself, I prefer the Confirm/Run machinery the window already has over any new prompt system. DrawWindow already replaces the tabs with confirmText and a Confirm/Cancel pair whenever confirmAction is set, and it clears the action before running it through Run. Destructive steps can therefore simply call Confirm with a closure: delete, replacing a bookmark by name, moving a bookmark to the current spot, and renaming onto an existing name. Every step that can throw, such as a missing player, a bad name or a vanished bookmark, goes through Run or Button. Failures then become notes at the foot of the window, which is how the rest of the file behaves.

Each bookmark gets its "Go to bookmark: name" button unchanged, followed by a horizontal row. That row shows the coordinates and small buttons for Rename, To fields, Move here and Delete. I keep the Go label exactly as it is because tests and users click it by that text. Rename opens an inline field under that one bookmark. I track which bookmark this is by name in a new editingBookmark field, with the typed text in renameText, so the edit survives between frames like the other text fields do. "Cancel rename" closes the field. I avoid a bare "Cancel" so it cannot be confused with the prompt's button.

All writers now share one serializer, WriteBookmarks. It takes any sequence of name/position pairs and produces the same name|x|y|z;… text with "R" under the invariant culture as before, so the stored format does not change at all. Name validation moves into BookmarkName, which keeps the message "A bookmark needs a name without ';' or '|'." word for word. AddBookmark still validates the name before it asks for the local player, so the order of errors is unchanged. With an empty name the click still only adds a note and writes nothing, which matches what the travel tests expect of "Bookmark current position".

Renaming keeps the entry's position in the list instead of removing it and appending it again. I write the sequence with the old key swapped for the new one and drop any other entry that already had the new name. With "a|1|2|3;b|4|5|6", renaming a to c gives "c|1|2|3;b|4|5|6". Renaming a to b first asks "Replace bookmark b with a?". If confirmed, the setting becomes "b|1|2|3". Renaming to the same name, including one that only differs by surrounding spaces that trimming removes, just closes the field. Deleting filters the entry out the same way and also closes the rename field if it belonged to that bookmark.

Every confirmed action reads SavedDestinations again when it runs, rather than reusing the dictionary from the frame that opened the prompt. If a bookmark disappears between prompt and confirm, rename and delete throw "No bookmark named …" instead of quietly bringing it back. Moving a bookmark and replacing one by name both go through SaveBookmark, which sets the single key. Both capture the position at click time, so the stored point is where the player stood when asking, not where they stand when they confirm.

"Bookmark typed coordinates" stores whatever the X, Y and Z fields hold. It reuses CoordinateTarget for the finite-number check. Then it applies the same Rules.ValidDestination test and message that Teleport uses, because a bookmark that can never be reached is useless. I do not add that test to the current-position path. The player's own position has always been accepted there, and rejecting it now would change existing behaviour for no gain.

The reverse direction is "Use current position" and each bookmark's "To fields" button. Both fill the three text fields through SetCoordinateFields. I format with "R" under the invariant culture, the same pairing the bookmark comment already relies on for FiniteFloat to read a value back exactly. That means copying a bookmark into the fields and saving it under a new name gives identical coordinates rather than rounded ones. The fields also show the current position as a hint, or "No local player." when there is none.

All of this is drawn inside the foreach over a freshly parsed dictionary. Click handlers that rewrite the setting therefore never modify the collection being walked, and the list reflects the change on the next frame, as the existing comment about re-parsing implies. Setting editingBookmark or calling Confirm in the middle of a frame follows the same pattern DrawPlayers already uses with chosenPlayer. An empty list now shows "No bookmarks yet." instead of nothing.

Comments need a few corrections. The file header says the tab teleports to bookmarks but not that it manages them, and the comment on saving previousPosition mentions only Return. Both get updated, and the "R" formatting comment moves with the serializer.

Tests should pin down several things. A repeated name opens a prompt and leaves the setting untouched until Confirm. Cancel keeps the old coordinates. Delete removes exactly one entry. Rename keeps order and resolves a collision only after confirmation. An invalid rename name produces the old validation note. Typed coordinates outside the world produce the "outside the world" note. The local Return button brings the player back and a second press swaps again, while the remote Return still answers with its old text and exception.

@@ -1,7 +1,9 @@
 /*
  * Adds an in-game menu that a configurable key opens and closes. Its tabs switch player powers,
  * set combat multipliers, set the quality of equipped gear, teleport to typed coordinates,
- * bookmarks or recorded deaths, and pass other players to RemotePowers. Awake binds the settings,
+ * bookmarks or recorded deaths, return to the spot before the last teleport, manage bookmarks
+ * (add, replace, rename, move and delete, with a prompt before anything is overwritten), and
+ * pass other players to RemotePowers. Awake binds the settings,
  * loads the death history, creates RemotePowers and applies every Harmony patch in the assembly;
  * OnDestroy undoes those. Update applies per-frame powers and ticks RemotePowers, and OnGUI draws
  * the window. Every menu action goes through Run, so an exception becomes a note at the foot of
@@ -52,6 +54,11 @@
         /// only when a button runs.
         /// </summary>
         private string confirmText, x = "0", y = "0", z = "0", bookmarkName = "", qualityText = "1", chosenPlayer;
+        /// <summary>
+        /// editingBookmark names the bookmark whose rename field is open, or is null when none is.
+        /// renameText holds the name typed there.
+        /// </summary>
+        private string editingBookmark, renameText = "";
         private int tab;
         private bool beyondCap;
         private Vector3? previousPosition;
@@ -146,12 +153,39 @@
         }
         private void DrawTravel()
         {
-            Header("Coordinates"); Hint("X"); x = GUILayout.TextField(x); Hint("Y"); y = GUILayout.TextField(y); Hint("Z"); z = GUILayout.TextField(z);
+            Header("Coordinates");
+            Player player = Player.m_localPlayer;
+            Hint(player ? "Current position: " + player.transform.position.ToString("F1") : "No local player.");
+            Hint("X"); x = GUILayout.TextField(x); Hint("Y"); y = GUILayout.TextField(y); Hint("Z"); z = GUILayout.TextField(z);
             Button("Teleport to coordinates", () => Teleport(CoordinateTarget()));
+            Button("Use current position", () => SetCoordinateFields(LocalPlayer().transform.position));
+            // The button appears once a teleport has saved a position to go back to.
+            if (previousPosition.HasValue) Button("Return to previous position " + previousPosition.Value.ToString("F1"), ReturnToPrevious);
             Header("Bookmarks"); Hint("Bookmark name"); bookmarkName = GUILayout.TextField(bookmarkName);
             Button("Bookmark current position", AddBookmark);
-            // Bookmarks are parsed again from the setting on every frame.
-            foreach (KeyValuePair<string, Vector3> bookmark in SavedDestinations()) Button("Go to bookmark: " + bookmark.Key, () => Teleport(bookmark.Value));
+            Button("Bookmark typed coordinates", BookmarkTypedCoordinates);
+            // Bookmarks are parsed again from the setting on every frame, so a change shows on the
+            // next one and the handlers below never alter the dictionary being walked.
+            Dictionary<string, Vector3> saved = SavedDestinations();
+            if (saved.Count == 0) Hint("No bookmarks yet.");
+            foreach (KeyValuePair<string, Vector3> bookmark in saved)
+            {
+                Button("Go to bookmark: " + bookmark.Key, () => Teleport(bookmark.Value));
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(bookmark.Value.ToString("F1"));
+                if (GUILayout.Button("Rename", GUILayout.Width(70f))) { editingBookmark = bookmark.Key; renameText = bookmark.Key; }
+                if (GUILayout.Button("To fields", GUILayout.Width(70f))) SetCoordinateFields(bookmark.Value);
+                if (GUILayout.Button("Move here", GUILayout.Width(80f))) Run(() => MoveBookmarkHere(bookmark.Key));
+                if (GUILayout.Button("Delete", GUILayout.Width(60f))) Confirm("Delete bookmark " + bookmark.Key + "?", () => DeleteBookmark(bookmark.Key));
+                GUILayout.EndHorizontal();
+                // The rename field opens under the one bookmark being renamed.
+                if (bookmark.Key != editingBookmark) continue;
+                Hint("New name for " + bookmark.Key); renameText = GUILayout.TextField(renameText);
+                GUILayout.BeginHorizontal();
+                if (GUILayout.Button("Save name")) Run(() => RenameBookmark(bookmark.Key, renameText));
+                if (GUILayout.Button("Cancel rename")) editingBookmark = null;
+                GUILayout.EndHorizontal();
+            }
             Header("Recorded deaths");
             foreach (DeathRecord death in CurrentDeathRecords())
             {
@@ -236,7 +270,8 @@
         {
             // Invalid destinations throw before the player moves or previousPosition changes.
             if (!Rules.ValidDestination(point.x, point.y, point.z)) throw new InvalidOperationException("Destination " + point.ToString("F1") + " is outside the world.");
-            // The old position is saved first so that Return can go back to it.
+            // The old position is saved first so that Return, from the menu or a remote request, can
+            // go back to it. Returning saves the spot it leaves, so a second Return goes back again.
             Player player = LocalPlayer(); previousPosition = player.transform.position; player.TeleportTo(point, player.transform.rotation, true);
             Note("Teleported to " + point.ToString("F1") + ".");
         }
@@ -245,6 +280,19 @@
             // All three fields must parse as finite numbers, or nothing happens.
             float targetX, targetY, targetZ; if (!Rules.FiniteFloat(x, out targetX) || !Rules.FiniteFloat(y, out targetY) || !Rules.FiniteFloat(z, out targetZ)) throw new InvalidOperationException("X, Y and Z must be numbers.");
             return new Vector3(targetX, targetY, targetZ);
+        }
+        /// <summary>
+        /// "R" with the invariant culture fills the fields so that CoordinateTarget reads back the
+        /// same point.
+        /// </summary>
+        private void SetCoordinateFields(Vector3 point)
+        {
+            x = point.x.ToString("R", CultureInfo.InvariantCulture); y = point.y.ToString("R", CultureInfo.InvariantCulture); z = point.z.ToString("R", CultureInfo.InvariantCulture);
+        }
+        private void ReturnToPrevious()
+        {
+            if (previousPosition == null) throw new InvalidOperationException("No previous teleport position.");
+            Teleport(previousPosition.Value);
         }
         /// <summary>
         /// Bookmarks are saved as name|x|y|z entries joined by ';', so a name may hold neither.
@@ -260,14 +308,74 @@
             }
             return saved;
         }
-        private void AddBookmark()
-        {
-            string name = bookmarkName.Trim(); if (name.Length == 0 || name.IndexOfAny(new[] { ';', '|' }) >= 0) throw new InvalidOperationException("A bookmark needs a name without ';' or '|'.");
-            Dictionary<string, Vector3> saved = SavedDestinations(); saved[name] = LocalPlayer().transform.position;
+        private static string BookmarkName(string text)
+        {
+            string name = text.Trim(); if (name.Length == 0 || name.IndexOfAny(new[] { ';', '|' }) >= 0) throw new InvalidOperationException("A bookmark needs a name without ';' or '|'.");
+            return name;
+        }
+        /// <summary>
+        /// The name is checked before the player, and the position is taken when the button is
+        /// clicked, not when a replacement is confirmed.
+        /// </summary>
+        private void AddBookmark() { string name = BookmarkName(bookmarkName); StoreBookmark(name, LocalPlayer().transform.position); }
+        private void BookmarkTypedCoordinates()
+        {
+            string name = BookmarkName(bookmarkName); Vector3 point = CoordinateTarget();
+            // A typed point is held to the same world bounds as Teleport, so every bookmark can be reached.
+            if (!Rules.ValidDestination(point.x, point.y, point.z)) throw new InvalidOperationException("Destination " + point.ToString("F1") + " is outside the world.");
+            StoreBookmark(name, point);
+        }
+        /// <summary>
+        /// An existing bookmark of the same name is only replaced after the prompt is confirmed.
+        /// </summary>
+        private void StoreBookmark(string name, Vector3 point)
+        {
+            Vector3 old;
+            if (SavedDestinations().TryGetValue(name, out old)) Confirm("Replace bookmark " + name + " at " + old.ToString("F1") + "?", () => SaveBookmark(name, point));
+            else SaveBookmark(name, point);
+        }
+        private void MoveBookmarkHere(string name)
+        {
+            Vector3 point = LocalPlayer().transform.position;
+            Confirm("Move bookmark " + name + " to " + point.ToString("F1") + "?", () => SaveBookmark(name, point));
+        }
+        private void SaveBookmark(string name, Vector3 point)
+        {
+            // The setting is read again here, so changes made while a prompt was open are kept.
+            Dictionary<string, Vector3> saved = SavedDestinations(); saved[name] = point;
+            WriteBookmarks(saved); Note("Bookmarked " + name + ".");
+        }
+        private void RenameBookmark(string from, string text)
+        {
+            string to = BookmarkName(text); Dictionary<string, Vector3> saved = SavedDestinations();
+            if (!saved.ContainsKey(from)) throw new InvalidOperationException("No bookmark named " + from + ".");
+            // Keeping the same name only closes the rename field.
+            if (to == from) { editingBookmark = null; return; }
+            if (saved.ContainsKey(to)) Confirm("Replace bookmark " + to + " with " + from + "?", () => MoveBookmark(from, to));
+            else MoveBookmark(from, to);
+        }
+        private void MoveBookmark(string from, string to)
+        {
+            Dictionary<string, Vector3> saved = SavedDestinations();
+            if (!saved.ContainsKey(from)) throw new InvalidOperationException("No bookmark named " + from + ".");
+            // The renamed entry is written where the old one stood; another bookmark with the new
+            // name is dropped.
+            WriteBookmarks(saved.Where(entry => entry.Key != to).Select(entry => entry.Key == from ? new KeyValuePair<string, Vector3>(to, entry.Value) : entry));
+            editingBookmark = null; Note("Renamed bookmark " + from + " to " + to + ".");
+        }
+        private void DeleteBookmark(string name)
+        {
+            Dictionary<string, Vector3> saved = SavedDestinations();
+            if (!saved.ContainsKey(name)) throw new InvalidOperationException("No bookmark named " + name + ".");
+            WriteBookmarks(saved.Where(entry => entry.Key != name));
+            if (editingBookmark == name) editingBookmark = null;
+            Note("Deleted bookmark " + name + ".");
+        }
+        private void WriteBookmarks(IEnumerable<KeyValuePair<string, Vector3>> entries)
+        {
             // "R" with the invariant culture writes each float so that FiniteFloat reads back the
             // same value.
-            bookmarkData.Value = string.Join(";", saved.Select(entry => string.Format(CultureInfo.InvariantCulture, "{0}|{1:R}|{2:R}|{3:R}", entry.Key, entry.Value.x, entry.Value.y, entry.Value.z)));
-            Note("Bookmarked " + name + ".");
+            bookmarkData.Value = string.Join(";", entries.Select(entry => string.Format(CultureInfo.InvariantCulture, "{0}|{1:R}|{2:R}|{3:R}", entry.Key, entry.Value.x, entry.Value.y, entry.Value.z)));
         }
         /// <summary>
         /// Returns the message for the requester. Exceptions, such as having no player or no
@@ -286,9 +394,7 @@
                 case RemoteAction.LatestDeath:
                     DeathRecord death = CurrentDeathRecords().FirstOrDefault(); if (death == null) throw new InvalidOperationException("No recorded death in this world.");
                     Teleport(new Vector3(death.X, death.Y, death.Z) + Vector3.up); return "Sent to the latest death.";
-                case RemoteAction.Return:
-                    if (previousPosition == null) throw new InvalidOperationException("No previous teleport position.");
-                    Teleport(previousPosition.Value); return "Returned to the previous position.";
+                case RemoteAction.Return: ReturnToPrevious(); return "Returned to the previous position.";
                 // Position and Deaths change nothing here and only report.
                 case RemoteAction.Position: return "Position shared.";
                 case RemoteAction.Deaths: return "Shared " + CurrentDeathRecords().Length + " recorded deaths.";
